A login ticket, once cached on disk, is reused until less than an hour of it remains. Callers have no way around that. The cache is keyed only by service and CUIT, not by the WSAA address, so a ticket obtained from one environment is handed back when the same service and CUIT are later used against another. A cache file that exists but cannot be parsed makes every call fail. Callers need a way to ask for a fresh ticket even when a cached one looks valid, and a way to discard the cached ticket for a service and CUIT. Existing calls must behave exactly as today.

Today `ObtenerLoginTicketResponse` builds the cache path from `FuncionesComunes.LOCAL_PATH`, "TA_", the trimmed service and the trimmed CUIT. If that file exists, it parses it and returns the stored text while `ExpirationTime.AddHours(-1) > FuncionesComunes.Now()`. Only when that comparison fails does it fall through to building, signing and sending a new request. Step 4 then saves the response over the same file.

The cache key leaves out `argUrlWsaa`. Take a caller that first gets a "wsfex" ticket for CUIT "20123456789" from a test address and then switches to another address. The second call finds TA_wsfex_20123456789, sees that it still has hours left, and returns a token issued by the other environment. The caller has no way to avoid this.

The catch around the cache read also throws instead of falling through. A truncated or hand-edited file therefore blocks every call for that service and CUIT until someone deletes it by hand. The exception message names the path, but nothing in the class removes the file.

I want two things. The first is an opt-in way to skip the cache in a single call. The second is a way to delete the cached ticket for a service and CUIT without repeating the path rule elsewhere.

For the first, I add a trailing optional parameter, `argForzarRenovacion = false`, to `ObtenerLoginTicketResponse`. Because it comes after `argPass` and defaults to false, the example program and the tests keep compiling and keep today's behaviour. The tests pass five positional arguments plus "prueba", and the example passes its own arguments in the same order.

When the flag is true, the cache block is skipped entirely. The existing path then generates a new request, signs it, calls the service and saves the result over the old file. Skipping the block also means a damaged file no longer blocks this call, because it is never opened. I update the comment in the catch to say so.

In verbose mode I log that a cached file is being ignored. I use `AppendStrFile(ArchLog, ..., 512)`, the same way the method already logs, so the log shows why a live ticket was not reused.

I considered keying the cache by URL instead. That would change the file name that existing saved tickets use, and other tooling may rely on it, so it is out. I also rejected a public field for the renewal margin, because it does not address either the environment switch or the corrupt-file case.

For discarding, I add `DescartarTicketCacheado(argServicio, argCuit)` as a public static method. It needs no instance state, and callers may want to clear a ticket before they create a `LoginTicket`. It returns false when no file exists and true after deleting one. A delete failure is wrapped the same way the cache read failure is, with "***Error al borrar: " plus the path and the message.

So that the two entry points can never disagree about the file name, the path rule moves into a private static `RutaTicketCacheado`. It keeps the same trimming and concatenation, and its doc comment carries the existing example: "wsfex" and "20123456789" give LOCAL_PATH + "TA_wsfex_20123456789". `ObtenerLoginTicketResponse` now gets its path from that helper.

Here is an example. A cached wsfex ticket expires at 18:00 and it is 15:00. Called without the flag, 17:00 > 15:00 holds and the cached text is returned with no network call, as today. Called with `argForzarRenovacion` true, the cache is skipped and `_globalUniqueId` is incremented. A request with a ten-minute window on each side is signed and sent, and the new response replaces the file. Whether the service itself accepts a new ticket while an old one is alive is up to the service. The code only stops hiding the request from it.

Second example: the file holds invalid XML. Without the flag, the call still throws "***Error al abrir: ...". With the flag, or after `DescartarTicketCacheado` returns true, the call goes straight to step 1.

Edge cases. Forcing renewal when no file exists behaves exactly like the normal path, and no message is logged because the log is written only when the file exists. Forcing does not load the old values into the public fields, so `Token` and `Sign` come only from the new response. If step 3 or 4 fails during a forced renewal, the old file stays on disk, because the save only happens after all five values parse. `DescartarTicketCacheado` uses the same trimming, so " wsfex " and "wsfex" refer to the same file.

A test should pin down several things. First, call once, then call again with the flag, and check that the file was rewritten and its token matches the new `Token`. Second, check that `DescartarTicketCacheado` returns true once and false on a second call, and that the file is gone in between. Third, write garbage into the cache file and check that the default call still throws while the forced call succeeds.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Path of the cached response file for a service and CUIT. Both are trimmed, so service
+        /// "wsfex" and CUIT "20123456789" give LOCAL_PATH + "TA_wsfex_20123456789".
+        /// </summary>
+        private static string RutaTicketCacheado(string argServicio, string argCuit)
+        {
+            return FuncionesComunes.LOCAL_PATH + "TA_" + argServicio.Trim() + "_" + argCuit.Trim();
+        }
+
+        /// <summary>
+        /// Deletes the cached response file for a service and CUIT, so the next call to
+        /// ObtenerLoginTicketResponse requests a new ticket. Returns false when there was no file.
+        /// </summary>
+        public static bool DescartarTicketCacheado(string argServicio, string argCuit)
+        {
+            var archivoAuxiliar = RutaTicketCacheado(argServicio, argCuit);
+            if (!File.Exists(archivoAuxiliar))
+                return false;
+            try
+            {
+                File.Delete(archivoAuxiliar);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("***Error al borrar: " + archivoAuxiliar + " : " + exc.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared by every instance and incremented once per request built. The first request in a
         /// process therefore gets 1, and unchecked arithmetic wraps it to 0 after uint.MaxValue.
         /// </summary>
@@ -62,14 +92,14 @@
 
         /// <summary>
         /// Returns the response XML text, either cached or fresh. argPass defaults to empty and is
-        /// passed unchanged to the certificate loader.
+        /// passed unchanged to the certificate loader. When argForzarRenovacion is true, the cached
+        /// file is not read at all, even if still valid or unreadable, and a new ticket is requested
+        /// and saved over it.
         /// </summary>
         public string ObtenerLoginTicketResponse(string argServicio, string argUrlWsaa, byte[] pfxCert, bool argVerbose,
-            string argCuit, string argPass = "")
-        {
-            // Both service and CUIT are trimmed, so service "wsfex" and CUIT "20123456789" give
-            // LOCAL_PATH + "TA_wsfex_20123456789".
-            var archivoAuxiliar = FuncionesComunes.LOCAL_PATH + "TA_" + argServicio.Trim() + "_" + argCuit.Trim();
+            string argCuit, string argPass = "", bool argForzarRenovacion = false)
+        {
+            var archivoAuxiliar = RutaTicketCacheado(argServicio, argCuit);
             CertificadoFirmante = pfxCert;
             _verboseMode = argVerbose;
             // Assigns a static setting on the certificate library, so it also applies to its other
@@ -84,7 +114,11 @@
             XmlNode expirationTimeNode;
             XmlNode serviceNode;
 
-            if (File.Exists(archivoAuxiliar))
+            if (argForzarRenovacion && _verboseMode && File.Exists(archivoAuxiliar))
+                FuncionesComunes.AppendStrFile(ArchLog,
+                    FuncionesComunes.Now() + "***Renovacion forzada, se ignora: " + archivoAuxiliar, 512);
+
+            if (!argForzarRenovacion && File.Exists(archivoAuxiliar))
             {
                 try
                 {
@@ -111,7 +145,7 @@
                 catch (Exception exc)
                 {
                     // A cache file that exists but cannot be read or parsed throws here; it does
-                    // not fall through to a new request.
+                    // not fall through to a new request. Forcing renewal skips this block entirely.
                     throw new Exception("***Error al abrir: " + archivoAuxiliar + " : " + exc.Message);
                 }
             }
